A bulk label add that finds nothing to do returns without any sign of it, so in a trace it looks the same as one that committed new labels. Make the current trace show whether a bulk add was skipped or committed, and how much was involved, without changing what the operation does.

When `toCreate` is empty and `RemoveOtherLabels` is not set, the bulk add simply returns. Otherwise it opens a transaction, does its work and ends with `uow.CompleteAsync`. Neither exit leaves any diagnostic of its own in these lines. Someone asking why a bulk request produced no labels, or why it touched a large number of objects, has to work that out from the stored data.

I attach an event to `Activity.Current` at each exit. A logger would also serve, but I would have to add a constructor dependency for it, while the service is registered with the container by type alone and other code may construct it directly. `System.Diagnostics` needs no wiring, and the event lands on the trace of the request that caused it. I prefer events to plain tags because two bulk adds under one activity would overwrite each other's tags.

Take three objects that all carry "smoke", with "smoke" requested. Today the method returns silently. With the change it still returns at the same point, but records `ObjectLabels.BulkAddSkipped` with 3 objects, 3 already labelled, 1 requested label and 0 new ones. The same input with `RemoveOtherLabels` set goes through the transaction and records `ObjectLabels.BulkAddCompleted` with 0 new labels and the remove flag true. That event follows `CompleteAsync`, so a failed delete, create or commit never reports completion.

I record only counts and the remove flag, since label names are user text. I leave out the number of deleted rows, because getting it here would probably cost an extra query; the flag at least shows that removal was requested. With no current activity, the null-conditional call does nothing. A test should start an activity and pin down one event per call, the skipped and completed names with their counts, and the absence of a completed event when the commit throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -211,10 +212,24 @@
             AddToCreateLabelCollection(command, labelsToCreate, objectId, toCreate);
         }
 
+        // Diagnostics for the current trace. Only counts are recorded, because label names are
+        // user text.
+        var traceTags = new ActivityTagsCollection
+        {
+            { "objects.requested", command.ObjectIds.Count() },
+            { "objects.already_labelled", labelsByObjectIdInDb.Count },
+            { "labels.requested", command.Labels.Count() },
+            { "labels.new", toCreate.Count },
+            { "labels.remove_others", command.RemoveOtherLabels }
+        };
+
         // When every requested label already exists on every object, nothing is deleted or tracked
         // either, unless RemoveOtherLabels is set.
         if (!toCreate.Any() && !command.RemoveOtherLabels)
+        {
+            Activity.Current?.AddEvent(new ActivityEvent("ObjectLabels.BulkAddSkipped", tags: traceTags));
             return;
+        }
 
         // Delete, create and tracking share this transaction, which commits only when
         // CompleteAsync is reached.
@@ -235,6 +250,9 @@
         }
 
         await uow.CompleteAsync(CancellationToken);
+
+        // Recorded only after the commit, so a failed bulk add never shows up as completed.
+        Activity.Current?.AddEvent(new ActivityEvent("ObjectLabels.BulkAddCompleted", tags: traceTags));
     }
 
     public async Task RemoveLabelsForObjectIdsAsync(BulkRemoveLabels command)
